The conversion tests start from a Web.config that has empty assembly and namespace sections and either no application settings or only the theme. A real project already has entries of its own there, so a conversion that wiped or duplicated them would still pass.

The tests should cover a project whose Web.config already holds an assembly, a namespace and a setting unrelated to our products. They should show that all of these survive and that our own entries appear exactly once, after both a first and a second conversion. Cover ASPX and Razor projects, and keep every present check at least as strict.

These tests are about converting an existing project, but the project they convert hardly exists. The WebConfig constant has an empty assemblies element, an empty namespaces element and no appSettings at all. The ASPX case uses it as it stands. The Razor case puts in an appSettings section whose only entry is the theme with the value Old. No entry in either file belongs to the project itself, so nothing checks what happens to such entries.

That matters because the present checks pass for the wrong behaviour as well as the right one. After the Razor conversions the test asks for a single child under assemblies and a single child under namespaces. A merge that empties the section and then writes the product's entry satisfies this, and so does one that leaves existing entries alone. Starting from nothing, the two give the same file.

The second conversion has a similar blind spot. When the product's entry is the only one in its section, a merge that compares a new entry only with the first existing one finds its match and adds nothing. Put a project entry ahead of it and the same merge misses the match and writes a duplicate. I have no evidence that the converter does this, but a test about repeated conversion should be able to tell the difference.

The settings leave out a whole starting state. The ASPX test begins with no appSettings, and the Razor test begins with the theme already there. The case in between, a section with settings but no theme, is probably the most common one for a project that has never been converted. It needs the converter to add to an existing section, which is neither creating a section nor replacing a value.

So I want a second starting file, UsedWebConfig, with one entry of the project's own in each of the three sections: a System.Web.Mvc assembly, the System.Web.Mvc.Html namespace and ClientValidationEnabled set to true. I keep WebConfig for the existing ASPX test, because creating a missing appSettings section is worth testing too. Changing the one constant for everybody would trade one gap for another.

For the expectation I could write out the full list of entries in each test. That repeats long assembly names and makes it easy to update one list and forget another. I prefer AssertWebConfig, which takes the text the project started with, the path of the converted file and the theme. It works out the expected entries from the starting text, adding the product's assembly, its namespace and the theme. The test then states the rule directly: what was there, plus these three things.

The comparison has to keep everything the current assertions demand. The ASPX test looks only at elements called add, while the Razor test counts children of any name. Entries therefore reads every child and puts the element name in front of the attribute values, so a wrongly named element fails in both. The ASPX test also reads appSettings directly under the root, so the helper requires exactly one such section with the root as its parent. That is slightly stricter than today, and rightly so, since a second settings section would not be a sound configuration.

I sort both sides ordinally before comparing them. Nothing in these tests promises whether a new entry goes before or after the project's own, and I do not want to invent such a promise. Sorting leaves duplicates in place, so an entry written twice still makes the sequences differ in length. Using sets would hide exactly the failure that the second conversion is meant to expose.

The theme needs one special step. If the starting file already has a theme, the old value must not be expected afterwards, so the helper leaves any existing theme entry out of the carried-over settings and then adds the new one. For the Razor file the starting settings are the theme with Old and ClientValidationEnabled with true. After the first conversion the expected settings are the theme with DarkNight and ClientValidationEnabled with true; after the second, DarkNight gives way to Spinach.

Take a merge that clears assemblies before writing. Under the present Razor test the section starts empty and ends with one element, so Assert.Single is satisfied. With UsedWebConfig the expected sequence has two items, the project's assembly and the product's, while the file has one, and the comparison fails. For the merge that looks only at the first entry, the second conversion leaves three items where two are expected, and that fails as well. A correct merge has two items after each conversion.

The Razor test should also check Web.config between its two conversions. At present it reads the configuration only at the end, so a first run that lost something or wrote the wrong theme could be covered up by the second. Checking DarkNight right after the first run and Spinach after the second makes each conversion answer for itself. The layout assertions around it stay as they are.

The ASPX side needs a repeated conversion too, because its master page is written by a different route from the Razor layout. I add a test that converts a VB project twice, with BlueLight and then DarkNight, checking Web.config after each run. Afterwards the master page must still end its body with the script manager call and must contain that call only once. I do not compare the whole page between the two runs, since the theme differs and I do not want to assume it has no influence on the page.

All of this stays in test code. The product strings that the ASPX assertions spell out move into constants with the same values, so the assembly version and the namespace remain pinned literally and are not read back from the product list the conversion uses. If the new starting file does reveal a fault in the merge, the place to fix it is the converter, and the expectation here should not be relaxed.

@@ -13,12 +13,23 @@
 
     /// <summary>
     /// Converting an existing project (WizardImplementation, started from MainWindow's Done): the
-    /// products' references and Web.config entries, the theme setting, and the master page.
+    /// products' references and Web.config entries, the theme setting, the master page, and the
+    /// entries that Web.config already held.
     /// </summary>
     public class ConvertTests
     {
         private const string CSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
         private const string VB = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        private const string CommonAssembly = "Syncfusion.Mobile.Shared.MVC, Version=11.4.0.26, Culture=neutral, PublicKeyToken=null";
+        private const string CommonNamespace = "Syncfusion.Mobile.Shared.MVC";
+        private const string ThemeKey = "SyncfusionTheme";
+
+        /// <summary>
+        /// The Web.config of a project that has been worked on: an assembly, a namespace and a
+        /// setting of its own, and nothing of the products yet.
+        /// </summary>
+        private const string UsedWebConfig = "<configuration><appSettings><add key=\"ClientValidationEnabled\" value=\"true\" /></appSettings><system.web><compilation><assemblies><add assembly=\"System.Web.Mvc, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35\" /></assemblies></compilation><pages><namespaces><add namespace=\"System.Web.Mvc.Html\" /></namespaces></pages></system.web><system.webServer /></configuration>";
 
         private const string WebConfig = "<configuration><system.web><compilation><assemblies /></compilation><pages><namespaces /></pages></system.web><system.webServer /></configuration>";
 
@@ -70,6 +81,34 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
+        /// <summary>
+        /// Web.config holds what it held before the conversion, and beside it the Common product's
+        /// assembly and namespace and the theme, each of them once. A theme set before is replaced.
+        /// </summary>
+        private static void AssertWebConfig(string before, string config, string theme)
+        {
+            var was = XElement.Parse(before);
+            var web = XElement.Load(config);
+            AssertGained(Entries(was, "assemblies", "assembly"), "add " + CommonAssembly, Entries(web, "assemblies", "assembly"));
+            AssertGained(Entries(was, "namespaces", "namespace"), "add " + CommonNamespace, Entries(web, "namespaces", "namespace"));
+
+            Assert.Same(web, web.Descendants("appSettings").Single().Parent);
+            var settings = Entries(was, "appSettings", "key", "value").Where(e => !e.StartsWith("add " + ThemeKey + " ", StringComparison.Ordinal));
+            AssertGained(settings, "add " + ThemeKey + " " + theme, Entries(web, "appSettings", "key", "value"));
+        }
+
+        /// <summary>The order of the entries is left open; a lost or a repeated one is not.</summary>
+        private static void AssertGained(IEnumerable<string> was, string gained, IEnumerable<string> now)
+        {
+            var expected = was.Concat(new[] { gained });
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), now.OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        private static IEnumerable<string> Entries(XElement web, string section, params string[] attributes)
+        {
+            return web.Descendants(section).Elements().Select(e => e.Name.LocalName + " " + string.Join(" ", attributes.Select(a => (string)e.Attribute(a))));
+        }
+
         [Fact]
         public void AspxProjectGetsTheMasterPageWithTheManagersAndTheSharedAssembly()
         {
@@ -89,10 +128,7 @@
                 Assert.True(master.IndexOf("MicrosoftAjax.js") < master.IndexOf("MicrosoftMvcAjax.js"));
                 Assert.DoesNotContain("Content/Site.css\" rel", master);
 
-                var web = XElement.Load(config);
-                Assert.Equal("Syncfusion.Mobile.Shared.MVC, Version=11.4.0.26, Culture=neutral, PublicKeyToken=null", (string)web.Descendants("assemblies").Elements("add").Single().Attribute("assembly"));
-                Assert.Equal("Syncfusion.Mobile.Shared.MVC", (string)web.Descendants("namespaces").Elements("add").Single().Attribute("namespace"));
-                Assert.Equal("BlueLight", (string)web.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == "SyncfusionTheme").Attribute("value"));
+                AssertWebConfig(WebConfig, config, "BlueLight");
 
                 // A later call on the same converter finds Views\Shared from the project's root again.
                 Call(converter, "AddEmbeddedFiles", "Views\\Shared", "Site.Master", ConvertLangauage.VB);
@@ -106,10 +142,12 @@
             using (var box = new Sandbox())
             {
                 string projectFile = box.File("Web2/Web2.csproj", "<Project />");
-                string config = box.File("Web2/Web.config", WebConfig.Replace("<system.web>", "<appSettings><add key=\"SyncfusionTheme\" value=\"Old\" /></appSettings><system.web>"));
+                string before = UsedWebConfig.Replace("<appSettings>", "<appSettings><add key=\"" + ThemeKey + "\" value=\"Old\" />");
+                string config = box.File("Web2/Web.config", before);
                 string layout = box.File("Web2/Views/Shared/_Layout.cshtml", "<html>\r\n<head>\r\n<link href=\"@Url.Content(\"~/Content/Site.css\")\" rel=\"stylesheet\" type=\"text/css\" />\r\n</head>\r\n<body>\r\n@RenderBody()\r\n</body>\r\n</html>");
 
                 Convert(projectFile, CSharp, "DarkNight", false);
+                AssertWebConfig(before, config, "DarkNight");
                 string once = File.ReadAllText(layout);
                 Convert(projectFile, CSharp, "Spinach", false);
 
@@ -119,10 +157,30 @@
                 Assert.Contains("@{Html.Syncfusion().ScriptManager().Combine(false).Minify(false).Render();}\r\n</body>", once);
                 Assert.Contains("<script src=\"@Url.Content(\"~/Scripts/MicrosoftMvcAjax.js\")\"", once);
                 Assert.DoesNotContain("Content/Site.css\" rel", once);
-                var web = XElement.Load(config);
-                Assert.Equal("Spinach", (string)web.Element("appSettings").Elements("add").Single().Attribute("value"));
-                Assert.Single(web.Descendants("assemblies").Elements());
-                Assert.Single(web.Descendants("namespaces").Elements());
+                AssertWebConfig(before, config, "Spinach");
+            }
+        }
+
+        [Fact]
+        public void AspxProjectConvertedTwiceKeepsItsOwnEntriesAndHasOneScriptManager()
+        {
+            using (var box = new Sandbox())
+            {
+                string projectFile = box.File("Web3/Web3.vbproj", "<Project />");
+                string config = box.File("Web3/Web.config", UsedWebConfig);
+                box.Dir("Web3/Views/Shared");
+
+                // The settings are there already, but not the theme.
+                Convert(projectFile, VB, "BlueLight", true);
+                AssertWebConfig(UsedWebConfig, config, "BlueLight");
+
+                Convert(projectFile, VB, "DarkNight", true);
+                AssertWebConfig(UsedWebConfig, config, "DarkNight");
+
+                string master = File.ReadAllText(Path.Combine(box.Root, "Web3/Views/Shared/Site.Master"));
+                string manager = "Html.Syncfusion().ScriptManager()";
+                Assert.Contains("<%= " + manager + ".Combine(true).Minify(true) %>\r\n</body>", master);
+                Assert.Equal(master.IndexOf(manager, StringComparison.Ordinal), master.LastIndexOf(manager, StringComparison.Ordinal));
             }
         }
     }
